An achievement row can turn its texts grey but never bring them back. If a row is drawn while its achievement is incomplete and again once it is achieved, the button becomes clickable and offers the stars, yet its label still looks disabled. A row redrawn for an unachieved achievement after a finished one likewise keeps a grey description. Every redraw should show colours that match the achievement's current state, and texts that are not grey should use the colour they had before the row was first drawn. Labels, icons, checkmark and claiming rules stay as they are.

UpdateUI treats colour differently from everything else it draws. The icon, the label text, interactable and the checkmark are assigned on every call, whichever way the flags stand. The two colours are assigned only inside an if, and only ever to grey. The comment above the first if admits it: the colour is never set back. So what a row looks like depends on what it has been drawn as before, not just on the achievement it holds now.

The label is the worse of the two. It goes grey when the achievement is not achieved or is already claimed, so the ordinary path from incomplete to claimable starts in grey. Take an achievement with starReward 5, a label that is white in the prefab, and grey left at Color.gray, which is (0.5, 0.5, 0.5, 1). The first draw with achieved false puts incompleteText on the button in grey. When achieved turns true and UpdateUI runs again, interactable becomes true and the text becomes "Claim (5)", but neither half of the condition holds, so the colour is left at (0.5, 0.5, 0.5, 1). The one moment the row should invite a click is the moment it looks disabled.

The description fails in the opposite direction. It goes grey on achieved, so it only shows when a row that has drawn an achieved achievement is then given an unachieved one. The achievement field is public and the spawner assigns it before calling Init, so handing a row a different achievement is a natural use. The spawner probably makes a new row for each entry, which would hide both faults on the first draw. UpdateUI is public, though, and its result should not rest on being called once.

The smallest repair would be an else on each if, but the else needs a colour to go back to, and nothing here remembers one. A second serialized colour beside grey would supply it, yet every existing prefab would then take that field's default until somebody filled it in, and rows with a differently coloured description would change appearance. The texts already carry the right colours before the first draw, so I read them from there and keep them in private fields. No prefab needs touching.

When to read them matters. Awake is the obvious hook, but Unity does not run it on an inactive object until that object is activated, and a row can be drawn before then. It also runs during AddComponent, before code that builds a row by hand has had a chance to fill in the references, and at least one caller does add the component that way. Reading them at the top of UpdateUI avoids both problems: the references must be in place by then anyway, and no grey has been applied yet. The hasOriginalColors flag makes it happen once, and it is set last, so a failed lookup does not leave the row believing it holds valid colours.

The label component has to be found before its colour can be read, so the GetComponentInChildren call moves into that same step and the result becomes a field. The lookup itself is the same call on the same button. A button with no reachable label still fails with a null reference, only now at the start of the redraw rather than partway through.

The other awkwardness is that the two flags are combined afresh in several places: for interactable, for the label, for the grey test, and again in the guard of ClaimStars, whose comment says it repeats the button's test. There are really three situations, so I name them in a private enum, RowState, and derive it in one property. Incomplete wins whenever achieved is false, even if claimed happens to be true, which matches today's conditions: such a row has a disabled button, incompleteText and the unachieved icon. Claimable is achieved and not claimed, and Completed is achieved and claimed.

With that, UpdateUI takes the state once and assigns both colours unconditionally. In the first example the second draw gives Claimable, so the label gets its kept white along with "Claim (5)". Once claimed, the state is Completed and the label is grey with completeText, as now. For the reused row, an achieved achievement greys the description, and an unachieved one afterwards restores it. ClaimStars returns early unless the state is Claimable, which is exactly the negation of its present condition, so its callers see no difference in when it acts.

One consequence is worth accepting knowingly. Code that recolours one of these texts after the first draw will now have that colour replaced at the next redraw, where previously a row that was not grey was left alone. I think that is right for a row that owns its own look, though it remains to be checked that nothing tints these texts from outside.

A test should draw one row through the whole sequence, incomplete, claimable, completed, and compare the label colour after each step with a distinctive starting colour rather than white. It should then point the same row at an unachieved achievement and check that the description has its starting colour back. Achieved false with claimed true is worth a case too, expecting a disabled button and no effect from ClaimStars, since that is the combination a careless mapping to three states would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Menu row for one achievement. Init loads the saved state and draws the row, and ClaimStars pays
  * the star reward once the achievement is achieved and not yet claimed, then redraws. The icon,
- * the claim button's state and label, and the grey colouring all follow the achieved and claimed
- * flags.
+ * the claim button's state and label, and the text colours all follow one row state, which is
+ * worked out from the achieved and claimed flags. Each redraw sets all of them, so a row may be
+ * drawn again after the flags or the achievement change.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class AchievementMenuPanel : MonoBehaviour
 {
+	private enum RowState
+	{
+		Incomplete,
+		Claimable,
+		Completed
+	}
+
 	[SerializeField]
 	private StarSpawner starSpawner;
 
@@ -36,6 +44,12 @@
 	[SerializeField]
 	private Color grey = Color.gray;
 
+	// The texts' own colours, kept before the first draw so that grey can be undone.
+	private TextMeshProUGUI buttonText;
+	private Color buttonTextColor;
+	private Color descriptionColor;
+	private bool hasOriginalColors;
+
 	[SerializeField]
 	private string completeText = "Completed";
 
@@ -50,6 +64,9 @@
 	/// </summary>
 	private string ClaimString => $"{claimText} ({achievement.starReward})";
 
+	// An achievement that is not achieved is incomplete, whatever its claimed flag says.
+	private RowState State => ((!achievement.achieved) ? RowState.Incomplete : ((!achievement.claimed) ? RowState.Claimable : RowState.Completed));
+
 	public void Init()
 	{
 		achievement.LoadProgress();
@@ -58,28 +75,38 @@
 
 	public void UpdateUI()
 	{
-		icon.overrideSprite = (achievement.achieved ? achievement.achievedIcon : achievement.unachievedIcon);
+		KeepOriginalColors();
+		RowState state = State;
+		bool achieved = state != RowState.Incomplete;
+		bool claimable = state == RowState.Claimable;
+		icon.overrideSprite = (achieved ? achievement.achievedIcon : achievement.unachievedIcon);
 		displayName.text = achievement.displayName;
 		description.text = achievement.description;
-		// Text colour is only ever changed to grey here and never set back.
-		if (achievement.achieved)
+		// Both colours are set on every redraw, so a text can leave grey as well as enter it.
+		description.color = (achieved ? grey : descriptionColor);
+		claimButton.interactable = claimable;
+		buttonText.text = ((!achieved) ? incompleteText : (claimable ? ClaimString : completeText));
+		buttonText.color = (claimable ? buttonTextColor : grey);
+		checkmark.SetActive(achieved);
+	}
+
+	// Called from UpdateUI rather than Awake, which may run too early or not before the first draw.
+	private void KeepOriginalColors()
+	{
+		if (hasOriginalColors)
 		{
-			description.color = grey;
+			return;
 		}
-		claimButton.interactable = achievement.achieved && !achievement.claimed;
-		TextMeshProUGUI buttonText = claimButton.GetComponentInChildren<TextMeshProUGUI>();
-		buttonText.text = ((!achievement.achieved) ? incompleteText : ((!achievement.claimed) ? ClaimString : completeText));
-		if (!achievement.achieved || achievement.claimed)
-		{
-			buttonText.color = grey;
-		}
-		checkmark.SetActive(achievement.achieved);
+		buttonText = claimButton.GetComponentInChildren<TextMeshProUGUI>();
+		buttonTextColor = buttonText.color;
+		descriptionColor = description.color;
+		hasOriginalColors = true;
 	}
 
 	public void ClaimStars()
 	{
-		// Repeats the button's interactable test, so stars are granted only once per achievement.
-		if (!achievement.achieved || achievement.claimed)
+		// The same state enables the button, so stars are granted only once per achievement.
+		if (State != RowState.Claimable)
 		{
 			return;
 		}
